When refreshing the attendance overview fails partway, the page is left in a broken mix. Its previous database context is already closed, while the employee filter and tiles may still be the old ones, or the filter may already be new while the tiles are stale. A failed first load also leaves its context open. A refresh should take effect completely or leave the context, employee filter and tiles as they were, and the error should still reach the caller. Freshly read permissions may stay in force. An employee filter that has been replaced should no longer trigger reloads.

ButtonAktualisieren starts by disposing mDB and only then asks TSZDBFunktionen.NeueDB for a replacement. After that it refreshes the permissions, rebuilds the employee filter and reloads the tiles. Each of these steps changes the object as soon as it finishes, and most of them probably go to the database, so any of them can throw. Nothing in the method puts the earlier state back, so what remains depends on where the failure happens.

The worst case is the first one. Suppose the employee filter has employees 3 and 7 selected and NeueDB throws because the database is briefly unreachable. Under the present lines mDB still refers to the context that was disposed one line earlier. If the page survives the exception, the old tiles are still there and the presence filter still works as a control. When the user switches it to Abwesend, AktualisiereAnwesenheiten passes that disposed context to SucheAnwesenheiten with the IDs 3 and 7 and false, and that call probably throws as well. Only another successful refresh gets out of this. With the new order, mDB is untouched when NeueDB throws, so the same switch to Abwesend runs the same query on a context that is still open.

The second case is subtler. If NeueDB, the permissions and the filter all succeed but SucheAnwesenheiten throws, the present code has already assigned a new mDB and a new MitarbeiterFilterModell, while Kacheln still holds the tiles from the previous selection and Geändert has not been raised. The next render would pair a new filter with old tiles. Under the new lines the new filter and the new context exist only as locals at that point. The context is disposed, the exception goes on to the caller, and the three members keep their previous, matching values.

The constructor has a related gap. It opens mDB and then builds the filter and loads the tiles. If either throws, the caller never receives an instance, so nobody can call Dispose on it and the context stays open until it is finalised, if ever. The sequence is the same as in the refresh apart from the permissions, so I want both to go through one method, LadeMitNeuerDB, with a flag for the permission refresh. The constructor passes false, because it does not refresh permissions today and there is no reason for it to start.

The obvious smaller fix is to keep the old context in a local at the start of ButtonAktualisieren, so that the new context is opened before the old one is disposed. That cures a failing NeueDB but not the second case, because the filter and the tiles are still assigned one after the other. Catching the error and restoring saved values would cover it, but then each member has to be put back correctly, including its event subscription. Preparing everything in locals and assigning at the end is simpler, since there is nothing to undo.

For that, the two working steps have to stop reading and writing members. BestimmeMitarbeiterFilterModell takes the context as a parameter and returns the model, and the query part of AktualisiereAnwesenheiten moves into LadeKacheln, which takes the context and the employee filter and returns the list. AktualisiereAnwesenheiten stays public and parameterless, because it is the handler for both filters, and it still assigns Kacheln and raises Geändert. The progress display stays at the start of the loading step, so it appears at the same point in the sequence as now.

Subscriptions belong to the takeover too. Today each refresh attaches AktualisiereAnwesenheiten to the new model and never detaches it from the old one. If the replaced model still raises Geändert, perhaps because a component is bound to it until the next render, the page loads again using the selection of the current model, which is pointless work. I detach the handler from the outgoing model and attach it to the incoming one only once the load has succeeded. On the first load there is no outgoing model, so that step needs a null check.

At the takeover I assign the new context first, then dispose the old one, and raise Geändert last. Listeners then see a context, filter and tile list that belong together, and a listener that throws cannot leave the swap half done. The cost is that two contexts are open at once for the length of a refresh, which should be harmless for a read context.

One thing cannot be held back: AktualisiereBerechtigungen works on the shared mKontext. If a later step fails, the newly read permissions stay in force while the old tiles keep the details value they were built with. I accept that, since current rights are better than outdated ones. It still has to be checked whether mKontext keeps anything tied to the context passed in, because that context is now disposed after a failure.

A test should make the presence query fail during a refresh and check that the exception arrives, that Kacheln and MitarbeiterFilterModell are the same instances as before, and that a later change of the presence filter still loads. A second test should refresh successfully, raise a change on the replaced employee filter and expect no further Geändert from the page model.

@@ -4,8 +4,8 @@
  * substitutions reach, and loads once. Both the presence filter and the employee filter call
  * AktualisiereAnwesenheiten when they change. That method queries presence at the current clock
  * time for the selected employees, sorts the result, wraps it as tiles and raises Geändert so the
- * page re-renders. ButtonAktualisieren swaps mDB and refreshes permissions before rebuilding the
- * filter, because every query reads through mDB.
+ * page re-renders. ButtonAktualisieren refreshes permissions, filter and tiles on a new context and
+ * takes them over together, so a failed refresh leaves the previous context, filter and tiles usable.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -26,8 +26,8 @@
         private readonly TSZStrings Strings;
         private readonly FortschrittService mFortschrittService;
         /// <summary>
-        /// Not reused: ButtonAktualisieren disposes it and assigns a new instance, and Dispose
-        /// releases whichever instance is current.
+        /// Not reused: LadeMitNeuerDB replaces it once everything has been loaded through the new
+        /// instance, and Dispose releases whichever instance is current.
         /// </summary>
         private TSZDB mDB;
 
@@ -36,14 +36,12 @@
             mKontext = pKontext;
             Strings = pStrings;
             mFortschrittService = pFortschrittService;
-            mDB = TSZDBFunktionen.NeueDB();
 
+            // The presence filter must exist before the first load, because LadeKacheln reads its
+            // SelektierterFilterwert.
             FilterModell = new AnwesenheitFilterModell(pStrings);
             FilterModell.Aktualisiere += AktualisiereAnwesenheiten;
-            // The employee filter must exist before the first load, because
-            // AktualisiereAnwesenheiten reads its SelektierteMitarbeiterIDs.
-            BestimmeMitarbeiterFilterModell();
-            AktualisiereAnwesenheiten();
+            LadeMitNeuerDB(false);
         }
 
         public event Action Geändert;
@@ -56,16 +54,49 @@
 
         public void ButtonAktualisieren()
         {
-            mDB?.Dispose();
-            mDB = TSZDBFunktionen.NeueDB();
-            // Permissions are refreshed on the new context before the filter is rebuilt, so the
-            // units and DetailsAnwesenheit used below reflect current rights.
-            mKontext.AktualisiereBerechtigungen(mDB);
-            BestimmeMitarbeiterFilterModell();
-            AktualisiereAnwesenheiten();
+            LadeMitNeuerDB(true);
         }
 
         public void AktualisiereAnwesenheiten()
+        {
+            Kacheln = LadeKacheln(mDB, MitarbeiterFilterModell);
+            Geändert?.Invoke();
+        }
+
+        private void LadeMitNeuerDB(bool pBerechtigungenAktualisieren)
+        {
+            MitarbeiterOrgEinheitenMehrfachModell lMitarbeiterFilter;
+            List<AnwesenheitKachelModell> lKacheln;
+            var lDB = TSZDBFunktionen.NeueDB();
+            try
+            {
+                // Permissions are refreshed on the new context before the filter is built, so the
+                // units and DetailsAnwesenheit used below reflect current rights.
+                if (pBerechtigungenAktualisieren)
+                    mKontext.AktualisiereBerechtigungen(lDB);
+                lMitarbeiterFilter = BestimmeMitarbeiterFilterModell(lDB);
+                lKacheln = LadeKacheln(lDB, lMitarbeiterFilter);
+            }
+            catch
+            {
+                lDB.Dispose();
+                throw;
+            }
+
+            // Everything is loaded: context, filter and tiles change over together.
+            var lAlteDB = mDB;
+            mDB = lDB;
+            if (MitarbeiterFilterModell != null)
+                MitarbeiterFilterModell.Geändert -= AktualisiereAnwesenheiten;
+            MitarbeiterFilterModell = lMitarbeiterFilter;
+            // Selection changes in the newly built model reload the tiles.
+            MitarbeiterFilterModell.Geändert += AktualisiereAnwesenheiten;
+            Kacheln = lKacheln;
+            lAlteDB?.Dispose();
+            Geändert?.Invoke();
+        }
+
+        private List<AnwesenheitKachelModell> LadeKacheln(TSZDB pDB, MitarbeiterOrgEinheitenMehrfachModell pMitarbeiterFilter)
         {
             mFortschrittService.AnzeigenAsync(500, Strings["Daten werden geladen ..."]);
             // Maps the three-way filter to a nullable flag: Anwesend gives true, Abwesend gives
@@ -78,26 +109,23 @@
             };
             // The selected IDs are copied into a list first; the result is ordered by the
             // employee's _Sortierung, so tiles appear in that order on every refresh.
-            var lAnwesenheiten = BcAnwesenheit.SucheAnwesenheiten(mDB, MitarbeiterFilterModell.SelektierteMitarbeiterIDs.ToList(), mKontext.GD.Uhr.AktuelleZeit, lAnwesend)
+            var lAnwesenheiten = BcAnwesenheit.SucheAnwesenheiten(pDB, pMitarbeiterFilter.SelektierteMitarbeiterIDs.ToList(), mKontext.GD.Uhr.AktuelleZeit, lAnwesend)
                                               .OrderBy(a => a.Mitarbeiter._Sortierung).ToList();
             var lDetails = mKontext.Berechtigungen.DetailsAnwesenheit;
             // Every tile gets the same DetailsAnwesenheit value, read once from the current
             // permissions.
-            Kacheln = lAnwesenheiten.Select(a => new AnwesenheitKachelModell(a, lDetails, mKontext, Strings)).ToList();
-            Geändert?.Invoke();
+            return lAnwesenheiten.Select(a => new AnwesenheitKachelModell(a, lDetails, mKontext, Strings)).ToList();
         }
 
-        private void BestimmeMitarbeiterFilterModell()
+        private MitarbeiterOrgEinheitenMehrfachModell BestimmeMitarbeiterFilterModell(TSZDB pDB)
         {
-            var lRelevante = BcStellvertretungen.LiefereFürRechteRelevanteMitarbeiter(mDB, mKontext.GD, mKontext.GD.AngemeldeterMitarbeiter);
-            var lOrgEinheiten = BcOrgEinheiten.SucheOrgEinheitenAnwesenheitsÜbersicht(TSZDBEx.SucheOrgEinheiten(mDB), lRelevante);
+            var lRelevante = BcStellvertretungen.LiefereFürRechteRelevanteMitarbeiter(pDB, mKontext.GD, mKontext.GD.AngemeldeterMitarbeiter);
+            var lOrgEinheiten = BcOrgEinheiten.SucheOrgEinheitenAnwesenheitsÜbersicht(TSZDBEx.SucheOrgEinheiten(pDB), lRelevante);
             var lModell = new MitarbeiterOrgEinheit(lOrgEinheiten);
             // The signed-in employee is handed to ErgänzeMitarbeiter after the model is built from
             // the found units.
             lModell.ErgänzeMitarbeiter(mKontext.GD.AngemeldeterMitarbeiter);
-            MitarbeiterFilterModell = new MitarbeiterOrgEinheitenMehrfachModell(mKontext, Strings, lModell, mKontext.MitarbeiterFilterDatenUebersichten, true);
-            // Selection changes in the newly built model reload the tiles.
-            MitarbeiterFilterModell.Geändert += AktualisiereAnwesenheiten;
+            return new MitarbeiterOrgEinheitenMehrfachModell(mKontext, Strings, lModell, mKontext.MitarbeiterFilterDatenUebersichten, true);
         }
 
         public void Dispose()
